Music and sound effects share one playback channel, so stopping or switching a track also cuts off any effect that is sounding. Pausing does nothing when no music clip is loaded, so effects play on through an ad. After a pause, the repeat throttle has usually run out, and a resumed effect can be started again on top of itself.

Effects should play independently of music changes. Pause should hold them with or without music, and UnPause should resume them with their remaining throttle time intact. Dispose should silence effects too. Existing calls and signals stay as they are.

The root of this is that one AudioSource does two jobs. The private PlayOneShot sends effects to _audioSource, and the same object carries the music clip that LocalPause, LocalUnPause and the private StopAudio act on. In Unity, Stop and Pause on a source apply to everything it is playing, including clips started through PlayOneShot. So music control reaches effects whenever both are active, though nothing in the code says that this is intended.

The private StopAudio shows the stopping side. It calls Stop on the shared source and then clears the clip, and an effect that happens to be sounding goes silent at the same moment. Switching tracks probably has the same result, since there is only one source to reuse. The music menu calls both StopAudio and PlayAudio on this manager, so a player choosing tracks can plausibly hit it.

The pausing side fails in the opposite direction. LocalPause requires an enabled listener, a source and an assigned clip before it does anything. With no music loaded, the last condition fails and a running effect carries on. AdsManager calls Pause and UnPause, so what the player gets during an ad depends on whether a track is loaded, which has nothing to do with whether effects should be heard.

The throttle adds a third problem. _currentSounds maps a sound to the unscaled time until which it counts as still playing, and that end time is fixed when the sound starts. Pausing freezes the audio but not the clock. Once the pause has lasted longer than the clip, the dictionary says the sound is over while part of it is still waiting to be heard.

Take a 1.5 second effect started at unscaled time 10, with music loaded. Its window ends at 11.5. A pause at 10.5 leaves one second unheard. If UnPause comes at 40.5, the effect resumes and runs until about 41.5, but the recorded end is still 11.5, so a request for the same sound at 41 starts a second copy over the first. With the new behaviour the pause stores a remainder of 1.0, UnPause sets the end to 41.5, the request at 41 is refused, and one at 41.6 plays.

Now take the same effect with no music clip. At 10.5 the present LocalPause finds no clip and returns without touching the source, so the effect sounds until 11.5 regardless. In the new version LocalPause reaches HoldEffects before it looks at the clip, so the effect is paused with one second left and finishes after UnPause.

I separate the two jobs by giving effects a source of their own. The cheaper route would be to keep the shared source and restart interrupted effects after a music change, but PlayOneShot gives back no handle and no position, so there is nothing to restart from. A second source makes the interference impossible, and the music code can keep using _audioSource as it does today.

The new source is created in Initialize, inside the branch that registers the instance. The static PlayOneShot is forwarded to the registered instance, so the source exists before any effect can ask for it, and an instance that loses the registration gets no spare component. I create it in code and not as another serialized field, because ProjectInstaller builds this manager as a new component on a new game object, where there is no inspector to fill in a reference.

Effects should sound the way they do now, so the new source copies the mixer group, the level and pitch, and the spatial settings from _audioSource when that reference is set. The copy is made once. If some other code fetches the AudioSource from this object and changes its volume at runtime, effects would no longer follow; I think that is unlikely, but it still has to be checked. If the reference is not set, effects fall back to Unity's defaults for a fresh source.

For the throttle I keep the dictionary as the single answer to whether a sound is playing. HoldEffects records the remaining seconds of each open window in _heldSounds and sets that sound's end time to positive infinity, so a held sound simply counts as playing until it is released. ReleaseEffects turns each remainder back into an end time measured from the current moment. Freezing a private clock for all sounds would be shorter, but then any sound first requested during a pause would also stay blocked until UnPause, and I do not want that.

Repeated calls need care. A second Pause before any UnPause must not overwrite the first remainder, least of all with infinity, so sounds already held are skipped. An UnPause with nothing held loops over an empty dictionary and calls UnPause on a source that is not paused, which is harmless. The end times are changed in a second loop over _heldSounds, because assigning into _currentSounds while enumerating it can throw.

The listener condition stays on pausing: with the listener missing or disabled, LocalPause still does nothing. Releasing effects does not depend on the listener, and it happens before the music check. Otherwise a listener switched off during a pause would leave held sounds blocked for good. There is one new dependency to respect: a Pause that is never followed by UnPause now keeps the effects source paused even if no music was loaded, so the paths in AdsManager should be checked for a matching UnPause on every outcome.

Dispose needs its own step. Stopping the music used to silence effects as a side effect, and that no longer holds with two sources. StopEffects stops the effects source and clears both dictionaries, since a sound that has been cut should not keep its throttle window. This also runs when no music clip is loaded, which is a small but deliberate difference. The comment in the private StopAudio also has to become narrower, because a cleared clip now makes pausing skip only the music and not effects.

A play mode test should start a longer effect, stop the loaded music and check that the effects source is still playing. Another should pause without any music, wait past the clip length, resume, and check that an immediate repeat is refused while one after the remainder is accepted. I would also cover two Pause calls in a row and Dispose with an effect running. The existing test that plays a clip and compares the result of StopAudio with the music setting should hold unchanged, because neither of those public methods needs to change.

@@ -1,10 +1,11 @@
 /*
- * Plays sound effects and one music clip through a single AudioSource, gated by the sound and
- * music toggles in the runtime settings. The static methods forward to the instance that
+ * Plays one music clip and the sound effects through separate AudioSources, gated by the music
+ * and sound toggles in the runtime settings. The static methods forward to the instance that
  * registered itself in Initialize, and that instance survives scene loads. One-shot requests are
  * throttled per sound key, so a sound cannot restart until its previous clip's length has passed
- * in unscaled time. Starting music, and stopping the clip that is currently loaded, fire signals
- * on the SignalBus. Dispose stops the current clip and unloads it.
+ * in unscaled time, not counting time spent paused. Starting music, and stopping the clip that is
+ * currently loaded, fire signals on the SignalBus. Dispose stops the current clip, unloads it and
+ * silences the effects.
  */
 using System.Collections.Generic;
 using Briralix.Ixvatec;
@@ -30,8 +31,20 @@
 
         /// <summary>
         /// Maps each sound key to the unscaled time until which that sound counts as still playing.
+        /// The time is positive infinity while the sound is held by a pause.
         /// </summary>
         private readonly Dictionary<GameEnums.Sounds, float> _currentSounds = new Dictionary<GameEnums.Sounds, float>();
+
+        /// <summary>
+        /// Maps each sound held by a pause to the seconds it still had to play when it was paused.
+        /// </summary>
+        private readonly Dictionary<GameEnums.Sounds, float> _heldSounds = new Dictionary<GameEnums.Sounds, float>();
+
+        /// <summary>
+        /// Plays the one-shots, so that music changes on _audioSource do not cut them off. Created
+        /// only for the registered instance.
+        /// </summary>
+        private AudioSource _effectsSource;
 
         [Inject]
         private readonly GameConfig _gameConfig;
@@ -50,6 +63,7 @@
             // not kept across scene loads.
             if (_instance == null)
             {
+                _effectsSource = CreateEffectsSource();
                 _instance = this;
                 DontDestroyOnLoad(gameObject);
             }
@@ -58,6 +72,30 @@
         public void Dispose()
         {
             StopAudio();
+            StopEffects();
+        }
+
+        private AudioSource CreateEffectsSource()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+
+            // Effects keep the output settings configured on the music source.
+            if (_audioSource != null)
+            {
+                source.outputAudioMixerGroup = _audioSource.outputAudioMixerGroup;
+                source.mute = _audioSource.mute;
+                source.volume = _audioSource.volume;
+                source.pitch = _audioSource.pitch;
+                source.priority = _audioSource.priority;
+                source.panStereo = _audioSource.panStereo;
+                source.spatialBlend = _audioSource.spatialBlend;
+                source.rolloffMode = _audioSource.rolloffMode;
+                source.minDistance = _audioSource.minDistance;
+                source.maxDistance = _audioSource.maxDistance;
+            }
+
+            return source;
         }
 
         public static void PlayOneShot(GameEnums.Sounds sound)
@@ -102,7 +140,7 @@
         {
             if (_runtimeGameConfig.Settings.Sounds && clip != null)
             {
-                _audioSource.PlayOneShot(clip);
+                _effectsSource.PlayOneShot(clip);
             }
         }
 
@@ -150,8 +188,8 @@
 
         private void StopAudio()
         {
-            // Clearing the clip makes later Pause and UnPause calls do nothing, because both
-            // require an assigned clip.
+            // Clearing the clip makes later Pause and UnPause calls skip the music, because both
+            // require an assigned clip to act on it.
             if (_audioListener != null && _audioListener.enabled && _audioSource != null && _audioSource.clip != null)
             {
                 _audioSource.Stop();
@@ -169,12 +207,43 @@
 
         private void LocalPause()
         {
-            if (_audioListener != null && _audioListener.enabled && _audioSource != null && _audioSource.clip != null)
+            if (_audioListener == null || !_audioListener.enabled)
+            {
+                return;
+            }
+
+            // Effects are held even when no music clip is assigned.
+            HoldEffects();
+
+            if (_audioSource != null && _audioSource.clip != null)
             {
                 _audioSource.Pause();
             }
         }
 
+        private void HoldEffects()
+        {
+            // Sounds that an earlier pause already holds keep their first remainder.
+            foreach (var pair in _currentSounds)
+            {
+                var remaining = pair.Value - Time.unscaledTime;
+                if (remaining > 0f && !_heldSounds.ContainsKey(pair.Key))
+                {
+                    _heldSounds.Add(pair.Key, remaining);
+                }
+            }
+
+            foreach (var sound in _heldSounds.Keys)
+            {
+                _currentSounds[sound] = float.PositiveInfinity;
+            }
+
+            if (_effectsSource != null)
+            {
+                _effectsSource.Pause();
+            }
+        }
+
         public static void UnPause()
         {
             if (Instance != null)
@@ -185,11 +254,42 @@
 
         private void LocalUnPause()
         {
-            // Resumes only when the listener is enabled and a clip is assigned, which mirrors the
-            // pause condition.
+            // Effects are released whatever the listener's state, so that no sound stays blocked
+            // when the listener was disabled during the pause.
+            ReleaseEffects();
+
+            // Music resumes only when the listener is enabled and a clip is assigned, which mirrors
+            // the pause condition.
             if (_audioListener.enabled && _audioSource.clip != null)
             {
                 _audioSource.UnPause();
+            }
+        }
+
+        private void ReleaseEffects()
+        {
+            foreach (var pair in _heldSounds)
+            {
+                _currentSounds[pair.Key] = Time.unscaledTime + pair.Value;
+            }
+
+            _heldSounds.Clear();
+
+            if (_effectsSource != null)
+            {
+                _effectsSource.UnPause();
+            }
+        }
+
+        private void StopEffects()
+        {
+            // Sounds that were cut off must not keep blocking new requests.
+            _heldSounds.Clear();
+            _currentSounds.Clear();
+
+            if (_effectsSource != null)
+            {
+                _effectsSource.Stop();
             }
         }
     }
